On the wave cart screen, a wave's weight is only requested when its barcode is scanned. If the lookup fails or the load on the scale changes, the operator must scan the label again. Let the screen request the weight of the last scanned wave again without a new scan.

Today DidScanBarcode is the place where a weight request starts: it pauses the scanner and hands barcode.Data straight to GetWeightFromWave. The barcode is not kept anywhere in the view model, so once that call is made there is nothing to repeat. Whoever wants a second reading has to aim the scanner at the same label again, although the wave itself has not changed.

I keep the last barcode in a private field and add ReweighWave, which pauses the scanner and goes through the same GetWeightFromWave call. Reusing that path means the outcome handling, including resuming the scanner, should probably behave just as it does after a scan; it still has to be checked that a second request cannot start while one is running. I prefer an explicit request over an automatic retry, because a wrong label would only fail again, and a changed load is something only the operator knows about.

Before any scan there is nothing to weigh, so ReweighWave returns without touching the scanner, and canReweighWave lets the screen decide whether to offer the action. It is a plain computed property without change notification, so the view should read it when needed rather than bind to it. OnViewCreate clears the barcode next to SetCart, so a newly loaded cart never inherits a wave from an earlier one. The view, which binds to the cart-scan model's weight texts, still needs a control that calls the new method.

With a scan of "W100", the present lines request the weight for "W100" once, and another request needs another scan. With the new lines the scan does the same, and ReweighWave then pauses the scanner and requests "W100" again; after a scan of "W200" it requests "W200". A test should pin down those two cases, the silent return before the first scan, and canReweighWave being false again after OnViewCreate.

@@ -18,6 +18,10 @@
 		public ISamplingScanCartModelInspector samplingScanCartModelInspector { get; private set; }
 		private IWeightSignatureListModelInspector weightSignatureListModelInspector;
 		public Action onBackNavigation;
+		// Barcode of the last wave scanned for the current cart, null until one is scanned.
+		private string lastWaveBarcode;
+
+		public bool canReweighWave => lastWaveBarcode != null;
 
 		public override void OnViewCreate()
 		{
@@ -28,12 +32,27 @@
 			// SetCart reads the cart that was placed in the list model earlier, for example by
 			// GetCartActionHandler.
 			samplingScanCartModelInspector.SetCart(weightSignatureListModelInspector.scannedCart);
+			lastWaveBarcode = null;
 		}
 
 		public void DidScanBarcode(SmartBarcode barcode)
 		{
 			SmartResolver.GetInstance<IScannerManager>().Pause();
-			GetWeightFromWave(barcode.Data);
+			lastWaveBarcode = barcode.Data;
+			GetWeightFromWave(lastWaveBarcode);
+		}
+
+		// Asks for the weight of the last scanned wave again, without a new scan. Does nothing
+		// when no wave has been scanned yet.
+		public void ReweighWave()
+		{
+			if (!canReweighWave)
+			{
+				return;
+			}
+
+			SmartResolver.GetInstance<IScannerManager>().Pause();
+			GetWeightFromWave(lastWaveBarcode);
 		}
 
 		private void GetWeightFromWave(string barcode)
